When a beneficiary–contact person Connection fails validation, the failures point at the wrong place. The "not LoggedIn" failure is recorded against ChildEntityID, although it has nothing to do with that ID. The missing parent, missing child and same-ID failures name no property, so a caller that groups errors by property cannot tell which ID to correct.

Each ID failure should name the ID at fault and carry its value, with the same-ID failure counted against the child. The login failure should belong to the connection as a whole. Message texts, rule order and pass/fail outcomes must stay as they are.

The four rules in ConfigureRules decide correctly whether a Connection is acceptable, but they label their failures badly. FluentValidation takes the property name of a failure from the selector given to RuleFor. A selector that ends in a member, such as ((Connection)model).ChildEntityID, yields that member's name. A selector that only casts the model has no member to name, so the failure is treated as one about the whole object and its property name is left blank.

Here the two kinds of selector are the wrong way round. The login rule selects ChildEntityID, yet IsLoginUser only asks whether the security context has a UserId and ignores the string it is handed. The three rules that really judge an ID all select the whole connection. So the only failure that names a property names one that is irrelevant to it, and the failures a user could correct by changing an ID name nothing.

Take a signed-in user and a Connection whose ParentEntityID is "B1", which resolves to nothing, and whose ChildEntityID is "C1", which resolves to a ContactPerson. Today the result holds "Parent entity does not exist for this id" with a blank property name and the entire Connection as the attempted value. With the parent rule selecting ParentEntityID, the same message arrives with the property name ParentEntityID and the attempted value "B1". If the same Connection had valid IDs but no user were signed in, today's single failure reads "You are not LoggedIn user" against ChildEntityID with "C1" attached. Afterwards it has the same text, a blank property name and the connection as its value.

I could keep the selectors and override the property name on each rule instead. That would put the names in string literals that a rename would miss, and the attempted value would still be the whole connection. The login rule already shows that a member selector through the cast works, so I am using that form for the ID rules and the plain cast for the login rule. Both shapes are already in use here, so nothing new is needed from the library.

Once the selector yields the ID, the lookup predicates no longer need the entity. IsParentEntityExist and IsChildEntityExist can take the ID directly, which removes a conversion from each and makes it plain which value is looked up. IsLoginUser accepts a string for ChildEntityID today, so that property is a string. ParentEntityID goes into the same repository argument and is compared directly with ChildEntityID, so it is very probably a string too; the compiler will settle that. IsLoginUser loses its unused second parameter, and its check on UserId is untouched.

The same-ID rule concerns two properties, so one has to be chosen. Reporting it twice would break the one-message-per-failed-rule behaviour that the header comment states. I am placing it on ChildEntityID, because the contact person is what is being attached to the beneficiary and is the likelier value to correct. NotSameId therefore takes the entity for the parent ID and the selected string for the child ID. If both IDs are "X", the comparison still fails exactly as before, and the two lookups still run because each sits in its own RuleFor and a failed rule does not stop the others.

Some comments stop being true and have to follow. The constructor remark speaks of `as` conversions in the predicates, and only the one in NotSameId remains. The remark above the login rule explains an unused ID that will no longer be passed. The header should also say how failures are labelled, since callers can now depend on it. Any caller that looks for the login failure under ChildEntityID would need to look under the blank name instead; I still have to check whether one exists.

A test should pin down the property name and attempted value beside the message for each rule in turn: no user, unknown parent, unknown child, equal IDs. One more case with no user, two unresolvable IDs and equal values should still give four failures in today's order, and a valid connection should give none.

@@ -1,7 +1,9 @@
 /*
  * Validates a Connection between a Beneficiary parent and a ContactPerson child. The constructor
  * registers rules for entities whose runtime type is exactly Connection, and IsSatisfiedby
- * evaluates them. The result holds one message for each failed rule. Besides the two repository
+ * evaluates them. The result holds one message for each failed rule. A failure about an ID carries
+ * the property name of that ID, with equal IDs reported on ChildEntityID. The failure for a missing
+ * login concerns the whole connection and names no property. Besides the two repository
  * lookups, the rules need a signed-in user and different parent and child IDs. All four rules run
  * even when earlier ones fail.
  */
@@ -23,33 +25,31 @@
             this.validationRepository = validationRepository;
             this.siteToken = siteToken;
             // Limiting the rules to the exact Connection type lets the casts in the rule selectors
-            // and the `as` conversions in the predicates assume a Connection.
+            // and the `as` conversion in NotSameId assume a Connection.
             When(model=> model.GetType() == typeof(Connection), ConfigureRules);
         }
-        private bool IsLoginUser(EntityBase arg1, string arg2)
+        private bool IsLoginUser(EntityBase arg1)
         {
-            // This only checks that the current security context carries a user ID. Neither the
-            // connection's IDs nor the second argument are compared with it.
+            // This only checks that the current security context carries a user ID. The
+            // connection's IDs are not compared with it.
             return siteToken.GetSecurityContext().UserId != null;
         }
-        private bool IsParentEntityExist(EntityBase arg1)
+        private bool IsParentEntityExist(string parentEntityId)
+        {
+            // The parent ID is resolved as a Beneficiary, and a null result fails the rule.
+            return (Beneficiary)validationRepository.GetFullItemById(parentEntityId,"Beneficiary",typeof(Beneficiary)) != null;
+        }
+        private bool IsChildEntityExist(string childEntityId)
+        {
+            // The child ID is looked up as a ContactPerson. A null return fails the rule with the
+            // child message.
+            return (ContactPerson)validationRepository.GetFullItemById(childEntityId,"ContactPerson",typeof(ContactPerson)) != null;
+        }
+
+        private bool NotSameId(EntityBase arg1, string childEntityId)
         {
             var connection = arg1 as Connection;
-            // ParentEntityID is resolved as a Beneficiary, and a null result fails the rule.
-            return (Beneficiary)validationRepository.GetFullItemById(connection.ParentEntityID,"Beneficiary",typeof(Beneficiary)) != null;
-        }
-        private bool IsChildEntityExist(EntityBase arg1)
-        {
-            var connection = arg1 as Connection;
-            // ChildEntityID is looked up as a ContactPerson. A null return fails the rule with the
-            // child message.
-            return (ContactPerson)validationRepository.GetFullItemById(connection.ChildEntityID,"ContactPerson",typeof(ContactPerson)) != null;
-        }
-
-        private bool NotSameId(EntityBase arg1)
-        {
-            var connection = arg1 as Connection;
-            return connection.ParentEntityID != connection.ChildEntityID;
+            return connection.ParentEntityID != childEntityId;
         }
 
         public override ValidationResult IsSatisfiedby(EntityBase entity)
@@ -59,15 +59,17 @@
 
         private void ConfigureRules()
         {
-            // The selector yields ChildEntityID, so FluentValidation calls IsLoginUser with the
-            // entity and that ID, and the ID goes unused.
-            RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.Continue).Must(IsLoginUser).WithMessage("You are not LoggedIn user");
+            // A missing login is no fault of either ID, so this selector yields the whole
+            // connection and the failure names no property.
+            RuleFor(model => (Connection)model).Cascade(CascadeMode.Continue).Must(IsLoginUser).WithMessage("You are not LoggedIn user");
 
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.Continue).Must(IsParentEntityExist).WithMessage("Parent entity does not exist for this id");
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.Continue).Must(IsChildEntityExist).WithMessage("Child entity does not exist for this id");
+            // FluentValidation names a failure after the selected member, so each of these rules
+            // selects the ID it judges.
+            RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.Continue).Must(IsParentEntityExist).WithMessage("Parent entity does not exist for this id");
+            RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.Continue).Must(IsChildEntityExist).WithMessage("Child entity does not exist for this id");
 
-
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.Continue).Must(NotSameId).WithMessage("Parent and child id are same");
+            // Equal IDs involve both properties; the failure is reported once, on the child.
+            RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.Continue).Must(NotSameId).WithMessage("Parent and child id are same");
         }
     }
 }
